Searching by patient name can match several work orders, and the sample entries of all of them are stored, but only the oldest match gets its patient record saved. The other orders end up with samples and no patient behind them. Every matching order should have its patient record stored, once, however often the search is repeated. Orders without a number should each get their own record too, instead of sharing one. A search that matches nothing should no longer store a blank patient. The response should still carry a single patient, that of the oldest match.

The method collects two kinds of record while it walks the matching orders. Sample entries go into a shared list that grows with every order, while the patient goes into one variable, `paciente`, which is overwritten on each pass. The comment above that assignment says so directly: after the loop it holds the record of the last order in the list, which is the oldest match because of the descending date sort.

The save step after the loop works from that single variable. It looks for a row in `PatientSampleCollections` with the same `nim` and adds `paciente` if there is none. The patient records built for the newer orders have been dropped by then. The file's own header describes the result: one patient record is inserted, plus any sample entries not yet stored. So the samples of a newer order can be saved with no patient row under that order number.

Take a name search that matches order "B200" from this week and order "A100" from last month, neither stored yet. The loop visits B200 first and A100 second, so `paciente` ends as the A100 record. Under the present lines the lookup runs once, for "A100", and one row is written. B200 gets no patient row, and repeating the same search does not help, because A100 is then found and nothing is added.

With the new lines the same search fills a list with two records, B200 then A100. The registration step walks it from the end: A100 is looked up and stored, then B200 is looked up and stored. Running the search a second time finds both and writes nothing. The response still holds A100, because `paciente` is assigned exactly as before and refers to the same object as the last entry in the list.

The smallest alternative is to move the lookup and save inside the main loop, right after each record is built. I decide against it because it changes when things are written. Today no patient is written until every order has been read, so a failure while reading the exams of a later order leaves no patient rows behind. Collecting first and saving afterwards keeps that property and leaves the big loop concerned only with building records.

Another option is to fetch all known order numbers in one query and compare them in memory. That saves round trips, but it moves the comparison of `nim` from the database into C#, where case and trailing spaces may be treated differently depending on the collation. A mismatch there would mean duplicate patients. One lookup per order keeps the rule for numbered orders identical to the one in use, and that is worth the extra queries.

The direction of the walk matters. If two matching orders carry the same number, only one patient row can exist for it, and today that row belongs to the oldest order. Walking the list forwards would hand it to the newest one instead. Going from the last index down to zero keeps the oldest, and since each record is saved before the next lookup, the second order with that number is seen as already stored.

Orders without a number need their own rule. Their `nim` is null, so the present check asks whether any row with a null number exists, and the first such row blocks every later numberless order. Saving all matches with that check unchanged would still lose patients. The record already carries `id_external`, set from the work order id, and a fixed `code_origin`, so for these I match on null number, origin and external id together. Rows saved earlier for numberless orders hold the same values and are recognised.

For example, suppose two numberless orders with ids 7 and 9 match, 9 being the newer. Today `paciente` is the one for id 7, and it is stored only if no null-number row exists. Order 9 is never considered. Afterwards, 7 is checked by its own id and stored, then 9 is checked by its own id and stored. I include the origin because an external id is only meaningful within the system that issued it, and other origins may probably appear in the same table.

The no-match case comes from the same cause. When nothing matches, `paciente` stays the empty instance created at the top, and the save step still runs on it. Unless the class gives `nim` a default, the lookup is for null, and when no such row exists a blank patient is written. That blank row then blocks the numberless orders described above. With a list, no matches means an empty list and no writes. A blank row already in the table does no harm, since the empty instance never had an origin assigned and so should not match the new check.

A caller can notice one thing there. On a search with no matches the returned patient is still an empty object, but it has not been through a save, so any key the database would have generated for it is absent. I think that is correct, because a key for a patient who does not exist is misleading. The public signature does not change, the service is still resolved through `ISassService`, and `paciente` in the response keeps its meaning.

Failures still reach the caller. The present block catches and immediately rethrows, which has no effect, so I leave that wrapper out of the new helper and let exceptions propagate. The registration call is awaited before the samples are written, so a failing patient still stops the samples. What differs is that any matching order can now cause that failure, not just the oldest. Patients stored before the failure remain, and a retry skips them because of the lookup. One thing still has to be checked: that the `nim` column on the patient table accepts null, as more numberless rows will be inserted.

The cost is one lookup per matching order and one save per new patient. A very common name could match many orders, but sample entries for all of them are already built and stored, so this adds a modest share to the work. I keep the logic in two small private methods, one that walks the list and one that answers whether a record is already stored, so the two identity rules sit together and the main method gains only a call. The header and the comments on the loop and the response need rewording, since they speak of a single patient record.

Tests should pin a two-order name search that yields two patient rows, the same search repeated with the count still two, and a returned patient equal to the oldest. Beyond that, I want two numberless orders producing two rows with distinct `id_external` values, two orders sharing a number producing one row that belongs to the oldest, and a search with no matches leaving the table untouched. A lookup by a single order number should store and return what it does now.

@@ -3,8 +3,9 @@
  * sample collection records. It stores the records in the database and returns them. For each
  * matching order it builds a patient record and one sample entry per exam, covering exams reached
  * through the order's profiles and exams added to the order directly. It also gathers section
- * names along the way. After the loop it inserts the patient record and any sample entries not yet
- * stored. It can then narrow the returned samples to the specimens of one department. The database
+ * names along the way. After the loop it inserts the patient record of every matching order and all
+ * sample entries, skipping those already stored. Only the patient of the oldest matching order is
+ * returned. It can then narrow the returned samples to the specimens of one department. The database
  * writes come before that narrowing, so the department filter changes only the response.
  */
 using System.Data;
@@ -39,7 +40,10 @@
             }
             List<ListFilterWorkOrder> data = new List<ListFilterWorkOrder>();
             List<ListSectionViewModel> sections = new List<ListSectionViewModel>();
+            // `paciente` is the single record placed in the response. `pacientes` keeps one record
+            // per matching order, in the order of the search results, so that all get stored.
             var paciente = new PatientSampleCollection();
+            var pacientes = new List<PatientSampleCollection>();
             var samples = new List<PatientSampleCollectionExam>();
             var fecha_actual = DateTime.Now;
             // Matches orders whose number equals the key, or whose full patient name (name,
@@ -71,8 +75,9 @@
             })
             .ToListAsync();
 
-            // Each work order is processed in turn and adds to the shared `samples` and `sections`
-            // lists. Any number of orders can match a name search.
+            // Each work order is processed in turn and adds to the shared `pacientes`, `samples`
+            // and `sections` lists. Any number of orders can match a name search, and each one
+            // contributes its own patient record.
             foreach (var item in workOrders)
             {
                 // `nameSection` and `is_maquila` are reset for every order, but `nameSection` is
@@ -122,6 +127,9 @@
                 // the last order in the list, which is the oldest match because of the descending
                 // date sort. With no matches it stays the empty instance created at the top.
                 paciente = pacienteSample;
+                // The list keeps the records of all orders, so the ones replaced in `paciente` are
+                // still available when the patients are stored after the loop.
+                pacientes.Add(pacienteSample);
                 // Copies the id into a local so the query below uses a plain value.
                 int id_workOrder = workOrder.id_work_order;
 
@@ -341,25 +349,11 @@
             }
 
 
-            //Se valida que no exista el numero de orden para insertarlas.
-            try
-            {
-                // The patient record is saved only when no record with this order number exists
-                // yet, which makes repeated calls idempotent for the patient. Any failure here is
-                // passed to the caller and stops the tests from saving.
-                var recordExist = await _context.PatientSampleCollections.Where(x => x.nim == paciente.nim).FirstOrDefaultAsync();
-
-                if (recordExist == null)
-                {
-                    //Se inserta el paciente
-                    _context.PatientSampleCollections.Add(paciente);
-                    // Saving right away gives the patient row its database state before the sample
-                    // rows are written in the next block.
-                    await _context.SaveChangesAsync();
-                }
-
-            }
-            catch (Exception exp) { throw; }
+            //Se registra el paciente de cada orden encontrada que aun no exista.
+            // The patients are stored before the sample rows of the next block. Any failure here
+            // is passed to the caller and stops the tests from saving. With no matching orders the
+            // list is empty and no patient is written.
+            await RegisterPatientCollections(pacientes);
 
 
 
@@ -427,7 +421,9 @@
             catch (Exception exp) { }
 
             // The response carries the samples left after filtering and the patient record kept
-            // from the last order processed.
+            // from the last order processed, which is the oldest match. The patients of the other
+            // matching orders are stored but not returned. With no matches the patient is an empty
+            // record that was never stored.
             var responseWorkOrder = new ResponseViewModel
             {
                 lista_pruebas = samples,
@@ -437,6 +433,51 @@
             return responseWorkOrder;
         }
 
+        // Stores the patient record of every matching order that does not have one yet, which
+        // makes repeated calls idempotent for the patients. The list arrives newest first and is
+        // walked backwards, so when two orders carry the same number the oldest one is kept.
+        private async Task RegisterPatientCollections(List<PatientSampleCollection> pacientes)
+        {
+            for (int i = pacientes.Count - 1; i >= 0; i--)
+            {
+                var item = pacientes[i];
+                if (await PatientCollectionExists(item))
+                {
+                    continue;
+                }
+
+                //Se inserta el paciente
+                _context.PatientSampleCollections.Add(item);
+                // Saving inside the loop lets the existence check see the patients stored earlier
+                // in the same call.
+                await _context.SaveChangesAsync();
+            }
+        }
+
+        // Tells whether the patient record of an order is already stored. The order number
+        // identifies the record when there is one.
+        private async Task<bool> PatientCollectionExists(PatientSampleCollection item)
+        {
+            if (item.nim != null)
+            {
+                var recordExist = await _context.PatientSampleCollections
+                .Where(x => x.nim == item.nim)
+                .FirstOrDefaultAsync();
+
+                return recordExist != null;
+            }
+
+            // Orders without a number all have a null `nim`, so they are told apart by the id of
+            // the work order within its system of origin.
+            var recordWithoutNim = await _context.PatientSampleCollections
+            .Where(x => x.nim == null
+            && x.code_origin == item.code_origin
+            && x.id_external == item.id_external)
+            .FirstOrDefaultAsync();
+
+            return recordWithoutNim != null;
+        }
+
 
     }
 }
